Quick save throws or misbehaves for fields it should simply leave out. The rule for what may be saved accepts delegate fields, such as C# events on scripts. Saving them drags their targets, usually other scripts, into the formatter. When they are null, restoring wipes the listeners added since. For [Serializable] classes, only the fields declared on the class itself are checked, not inherited ones. Our own generic serializable classes are waved through without any field check. Fields of these kinds should stay out of the save, so the formatter is only given what it can write.

The decision about which script fields go into the save is made by MayBeSaved, which SavedFields calls for every instance field not marked [NonSerialized] of each script class in our assembly. It accepts primitives, enums, strings and the surrogate types outright. It rejects anything that is a UnityEngine.Object or not IsSerializable, and it recurses into array element types and generic arguments. For everything else it returns true either when the type is generic or when all fields that GetFields(InstanceFields) returns are [NonSerialized] or saveable themselves.

The first hole is delegates. Action, events' backing fields and every other delegate type whose generic arguments pass get through the checks that exist today. Delegate is marked serializable, so IsSerializable is true. Action is not generic. With DeclaredOnly, the delegate class declares no fields of its own, so the final All(...) runs over an empty sequence and yields true. A script with a field declared as a public event Action named Died therefore has Died saved. If anything is subscribed, the formatter must write the delegate's target. That target is typically another MonoBehaviour or a compiler-generated closure, and neither can be written, so saving fails. If nothing is subscribed at capture time, null is saved. Restore then sets the field back to null and silently drops every listener that was added after the save.

The second hole is InstanceFields itself. It includes BindingFlags.DeclaredOnly, which is right for SavedFields because that method walks the base chain on its own. MayBeSaved, however, uses the same flags on a [Serializable] type and never looks at the base classes. Take a [Serializable] class Stats deriving from BaseStats, where Stats declares only an int and BaseStats holds a Dictionary<string, Enemy> with Enemy a MonoBehaviour. Today the int passes, the field of type Stats is accepted, and the formatter later fails on the dictionary it was never asked about. The formatter also writes base-class fields, and it probably refuses a chain containing a class that is not marked [Serializable] at all.

The third hole is the generic short-circuit. After the generic arguments are checked, any generic type returns true without its fields being inspected. That is reasonable for List<T>, Dictionary<K,V> or HashSet<T>, whose layout is the library's business and which are written correctly whenever their elements can be. It is wrong for a [Serializable] generic class of our own, say a Pair<T> that also holds a Transform list and a script reference. There only T is checked and the script reference slips through.

For delegates, I exclude them next to the UnityEngine.Object test with typeof(Delegate).IsAssignableFrom(type). This covers MulticastDelegate subclasses, generic Action and Func forms included, and plain Delegate-typed fields. I deliberately do not try to save delegates whose targets happen to be serializable. Restoring a listener list from a save would resurrect subscriptions, which is never what a quick load should do.

For inheritance, I move the field inspection into a small helper that walks from the type up through BaseType. It stops at object, at ValueType, or at null to be safe. It returns false as soon as a class in the chain is not IsSerializable or has a non-[NonSerialized] field that fails MayBeSaved at depth + 1. Using the same InstanceFields flags per level keeps each field visited exactly once. I considered dropping DeclaredOnly from the constant instead, but SavedFields depends on it to avoid yielding inherited fields twice. The helper also reads more plainly than a nested LINQ expression over base types.

For generics, I keep trusting generic types that come from other assemblies once their arguments pass, as today. Generic types from our own assembly now go through the same field walk as non-generic types. The test mirrors the t.Assembly == typeof(SaveGame).Assembly check that SavedFields already uses, so "ours" means the same thing in both places. Inspecting library collections field by field is not an option. Dictionary keeps its entries in an internal struct array that is not marked serializable, even though the dictionary writes itself through ISerializable, so that approach would wrongly exclude every dictionary.

Edge cases I checked. A field of declared type object still passes: it is serializable, not generic, and the walk stops immediately at object, exactly as before. A user struct walks itself, then stops at ValueType. Nullable<int> and List<Vector3> are generic from the core library with passing arguments, so they remain saved. Self-referencing classes are still cut off by the existing depth > 4 bound, since the helper passes depth + 1 just as the old lambda did.

Callers do not change. GameplayManager still calls Capture and Restore with the same arguments, and the save file keeps its shape: the same keys built from DeclaringType.Name and field name. Old saves that contain a null entry for an event field are harmless. Restore only looks up keys for fields SavedFields yields now, so the stale entry is ignored, and the event's listeners survive a load. The file's opening comment lists what may be saved, so it has to mention delegates and inherited fields.

A test should pin down several cases. A script with an Action field and one with an event must not report that field from SavedFields. A [Serializable] derived class whose base holds a MonoBehaviour list must be rejected while its standalone base-less twin is accepted. A generic class of our assembly with a script-typed field must be rejected, while List<int>, Dictionary<string, int> and Vector3[] stay accepted. A final check should capture and then serialize a scene with an event that has a subscriber, and expect no exception.

@@ -2,7 +2,8 @@
  * The quick save: for each object of the level's scene, what its scripts hold in fields that may
  * be saved, and the hero's transform. A field may be saved when the formatter can write it:
  * primitives, enums, strings, the types SaveLoad has surrogates for, lists and arrays of them, and
- * [Serializable] types made of them; [NonSerialized] fields stay out.
+ * [Serializable] types made of them, inherited fields included; [NonSerialized] fields and
+ * delegates (events included) stay out.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the formatter can write a value of the given declared type. Delegates never count: they
+	/// carry their targets along, which are mostly scripts, and restoring them would drop the
+	/// listeners added since. Generic types from other assemblies are judged by their type arguments;
+	/// every other type by all its fields, inherited ones included.
+	/// </summary>
 	static bool MayBeSaved(Type type, int depth)
 	{
 		if (type.IsPrimitive || type.IsEnum || type == typeof(string) || surrogateTypes.Contains(type)) return true;
-		if (depth > 4 || typeof(UnityEngine.Object).IsAssignableFrom(type) || !type.IsSerializable) return false;
+		if (depth > 4 || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type) || !type.IsSerializable) return false;
 		if (type.IsArray) return MayBeSaved(type.GetElementType(), depth + 1);
 		if (type.IsGenericType && type.GetGenericArguments().Any(a => !MayBeSaved(a, depth + 1))) return false;
-		return type.IsGenericType || type.GetFields(InstanceFields).All(f => f.IsNotSerialized || MayBeSaved(f.FieldType, depth + 1));
+		if (type.IsGenericType && type.Assembly != typeof(SaveGame).Assembly) return true;
+		return FieldsMayBeSaved(type, depth);
+	}
+
+	/// <summary>
+	/// The formatter writes the fields of every class in the chain, so each class is looked at, not
+	/// only the type's own, and each of them has to be [Serializable].
+	/// </summary>
+	static bool FieldsMayBeSaved(Type type, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+		{
+			if (!t.IsSerializable) return false;
+			foreach (FieldInfo field in t.GetFields(InstanceFields))
+			{
+				if (!field.IsNotSerialized && !MayBeSaved(field.FieldType, depth + 1)) return false;
+			}
+		}
+		return true;
 	}
 }
